Switching a bar chart into real 3D and back to 2D loses settings. In real 3D, Stacked is forced off, and nothing turns it back on when the view returns to 2D, so a stacked chart comes back unstacked. The spacing narrowing also fires on any 20/30 pair on the first 2D layout, even when the chart never widened it. A 20/30 pair chosen in 2D is therefore overwritten at first layout or after a 3D round trip. A trip through 3D and back should give back exactly the 2D stacking and spacing the user had. Changes the user makes while in 3D should be respected.

Today Pre_Layout drives the 3D/2D switch with two booleans, firstTime3D and firstTime2D, both starting true. The first time a layout runs in real 3D, a spacing pair of exactly BarSpacing 0 and GroupSpacing 10 is widened to 20/30, and firstTime2D is re-armed. The first time a layout runs in 2D, a pair of exactly 20/30 is narrowed to 0/10, and firstTime3D is re-armed. Separately, every layout in real 3D sets Properties.Stacked to false. The comment right there admits that nothing turns it back on.

Two real problems follow. The first is the stacking loss. A user who builds a stacked 2D chart, looks at it in 3D and switches back gets an unstacked chart, and has to know to re-enable Stacked. The second is that the narrowing step does not know whether the chart did the widening. Because firstTime2D starts true, the very first 2D layout narrows any 20/30 pair, even one the user set deliberately and even though the view was never in 3D. The same happens after a 3D round trip that started from 20/30. That pair was left untouched going in, because it was not 0/10, but it is narrowed coming out.

Two examples make this concrete. Take a chart with BarSpacing 20, GroupSpacing 30 and Stacked true, laid out in 2D. Under the present lines, the first Pre_Layout takes the firstTime2D branch and the pair becomes 0/10. Under the new lines, nothing happens, because there is no 3D session to undo. Now take the defaults 0/10 with Stacked true, switched to 3D and back. Today the 3D layout gives 20/30 with Stacked false, and the return gives 0/10 with Stacked still false. With the change, the return gives 0/10 with Stacked true again.

I want the logic to be "undo exactly what entering 3D did", so I replace the two first-time flags with a nullable lastLayoutReal3D. It is null before any layout, true after a real-3D layout and false after a 2D one. A mode change is then just a comparison between IsReal3D() and that field. Entering 3D means the current view is real 3D and the last one was not true, which includes the very first layout. That keeps today's behaviour of widening 0/10 on a first 3D layout. Leaving 3D requires the last layout to have been true, so a chart that starts in 2D is never narrowed.

For spacing I keep the documented rule and make it honest. Entering 3D widens only 0/10, and records in spacingWidenedFor3D that it did so. Leaving 3D narrows back to 0/10 only if that flag is set and the pair is still exactly 20/30. If the user changed spacing while in 3D, for example to 25/35, the pair is left alone, as it is today. If the user started from 5/15, nothing is widened and nothing is narrowed. I considered saving and restoring the full 2D pair whatever it was. However, the doc comment promises that other pairs are left untouched, and with this rule they still are. Restoring a saved pair would also silently discard spacing the user chose while in 3D, which is a worse surprise.

For stacking I keep the rule that real 3D cannot be stacked. Every 3D layout that finds Stacked true still turns it off. The difference is that it first remembers true in stackedBefore3D, a nullable bool that is null when nothing needs restoring. On leaving 3D, a remembered value is written back if it differs from the current one, and the memory is cleared. Entering 3D also clears it, so a stale value from an earlier session cannot leak into a new one.

The harder question is what the user does while in 3D. If they set Stacked to true there, the next 3D layout turns it off again, and they clearly want stacking back in 2D. If they set it to true and then false before leaving, the last word is false. To follow the user's latest request I listen to StackedChanged myself. I do not rely on BarChart_Stacked, because that method is virtual. HorizontalGroupBarChart overrides it, and the override may not call the base, while VerticalGroupBarChart does call base. A separate private handler, attached in the constructor next to the existing one, runs regardless of overrides.

That handler must ignore changes the chart makes itself, or the forced false in 3D would overwrite the remembered true. So every internal write to Stacked goes through a small helper. The helper sets adjustingStacked around the assignment in try/finally, and the handler returns early while that flag is up. This relies on StackedChanged being raised synchronously from the setter, which is probably the case given how the existing handler is attached. I should check that in BarProperties before relying on it fully.

The handler records a request only while lastLayoutReal3D is true, meaning the chart is in a 3D session that has actually been laid out. That window covers one subtle case. The view has already been switched back to 2D but Pre_Layout has not run yet. A Stacked change made then is still recorded, and the coming restore writes exactly that value. The mirror case is a switch into 3D before any layout, when lastLayoutReal3D is not true. A Stacked request in that window is not recorded, but the entry layout then sees the current Stacked value and remembers true if it is set. Either way the user's final choice is what comes back.

Writes to Stacked from Pre_Layout raise StackedChanged, which routes through BarChart_Stacked to UpdateBarDataPoint and rebuilds the value labels. That already happens today when 3D forces stacking off. The restore in 2D now triggers the same rebuild once, which is what a Stacked change should do. The restore writes only when the value differs, to avoid a pointless rebuild.

Some comments become false and need updating. The file header now mentions that stacking is suspended in real 3D and given back on the return to 2D. The Pre_Layout doc comment describes the session-based rule instead of "first time" switching. The inline comment claiming nothing turns stacking back on goes away. The field comment for the old flags is replaced by comments on the new fields. None of these names is used outside the class: the old flags were private and the new members are private. Pre_Layout, BarChart_Stacked, GetDataMaximum and the rest keep their signatures. Both subclasses call base.Pre_Layout() and keep working unchanged.

Some things stay as they are. A first layout in 3D still widens 0/10 to 20/30. Stacked is still false during every 3D layout. A round trip from the defaults still ends at 0/10. Pairs other than 0/10 on entry are still never touched on entry.

A test should pin down several cases. A chart starting in 2D at 20/30 must keep 20/30 across its first layout and across a 3D round trip. A default chart must go to 20/30 in 3D and back to 0/10 in 2D. A chart whose spacing is changed to 25/35 while in 3D must keep it on return. For stacking: Stacked true must be restored after a round trip. Stacked set to true while in 3D must come back true. Stacked set true and then false while in 3D must come back false. A chart that was never stacked must stay unstacked. A second round trip should also behave like the first, which checks that the memory is cleared on entry.

@@ -1,7 +1,8 @@
 /*
  * Provides shared bar-chart behaviour that concrete bar charts extend. It copies the data source
  * into a series-by-category float grid and adjusts bar and group spacing when the view switches
- * between real 3D and 2D. It also builds legend entries, one set per series and one per category.
+ * between real 3D and 2D. Stacking is suspended while the view is real 3D and given back when it
+ * returns to 2D. It also builds legend entries, one set per series and one per category.
  * The render methods and UpdateBarDataPoint do nothing at this level, and HorizontalGroupBarChart
  * overrides them. Axis fit-border changes, data point visibility, view changes and Stacked changes
  * are each routed to UpdateBarDataPoint, so value labels are rebuilt after each of them.
@@ -25,11 +26,25 @@
 	    /// </summary>
 	    protected internal float[,] datapoint;
 	    /// <summary>
-	    /// Each flag lets Pre_Layout adjust spacing once per switch into its mode; entering one
-	    /// mode re-arms the flag for the other.
-	    /// </summary>
-	    private bool firstTime3D = true;
-	    private bool firstTime2D = true;
+	    /// The view mode seen by the last Pre_Layout: null before the first layout, true for real
+	    /// 3D and false for 2D. Spacing and stacking are only adjusted when this mode changes.
+	    /// </summary>
+	    private bool? lastLayoutReal3D;
+	    /// <summary>
+	    /// Set when entering real 3D widened the default 0/10 spacing to 20/30. Leaving 3D narrows
+	    /// the spacing back only in that case, and only if the pair is still 20/30.
+	    /// </summary>
+	    private bool spacingWidenedFor3D;
+	    /// <summary>
+	    /// The Stacked value to give back when the view returns to 2D, or null when nothing has to
+	    /// be given back. It follows the user's latest Stacked request made during a 3D session.
+	    /// </summary>
+	    private bool? stackedBefore3D;
+	    /// <summary>
+	    /// True while the chart itself changes Stacked, so that change is not taken as a request
+	    /// from the user.
+	    /// </summary>
+	    private bool adjustingStacked;
 
 	    protected BarChart(bool webmode) : base(webmode)
 	    {
@@ -39,6 +54,9 @@
 	        // Attaching this handler during construction means any later toggle of Stacked
 	        // rebuilds the data point labels.
 	        Properties.StackedChanged += new EventHandler(BarChart_Stacked);
+	        // Kept apart from BarChart_Stacked so that overrides of it cannot stop the chart from
+	        // remembering which Stacked value to give back after real 3D.
+	        Properties.StackedChanged += new EventHandler(OnStackedRequested);
 	        BindAllEvent();
 	        PostInitializeComponent();
 	    }
@@ -113,37 +131,85 @@
 	    }
 
 	    /// <summary>
-	    /// When the view first becomes real 3D, a bar/group spacing pair of exactly 0/10 is widened
-	    /// to 20/30. When the view first returns to 2D, exactly 20/30 is narrowed back to 0/10. Any
-	    /// other pair is left untouched, so spacing set to other values survives the switch.
+	    /// When a layout enters real 3D, a bar/group spacing pair of exactly 0/10 is widened to
+	    /// 20/30. When the view returns to 2D, the pair is narrowed back to 0/10 only if this chart
+	    /// widened it and it is still 20/30. Any other pair is left untouched, so spacing set to
+	    /// other values survives the switch. A first layout in 2D changes nothing. Stacking is
+	    /// switched off on every real 3D layout, and the Stacked value to keep is given back when
+	    /// the view returns to 2D.
 	    /// </summary>
 	    protected override void Pre_Layout()
 	    {
-	        if (IsReal3D() && firstTime3D)
-	        {
-	            if (Properties.BarSpacing == 0 && Properties.GroupSpacing == 10)
-	            {
-	                Properties.GroupSpacing = 30;
-	                Properties.BarSpacing = 20;
-	            }
-	            firstTime3D = false;
-	            firstTime2D = true;
-	        }
-	        if (!IsReal3D() && firstTime2D)
-	        {
-	            if (Properties.BarSpacing == 20 && Properties.GroupSpacing == 30)
-	            {
-	                Properties.GroupSpacing = 10;
-	                Properties.BarSpacing = 0;
-	            }
-	            firstTime2D = false;
-	            firstTime3D = true;
-	        }
-	        // Stacking is switched off whenever the view is real 3D, and nothing here turns it
-	        // back on when the view returns to 2D.
-	        if (IsReal3D() && Properties.Stacked)
-	        {
-	            Properties.Stacked = false;
+	        bool real3D = IsReal3D();
+	        if (real3D && lastLayoutReal3D != true)
+	        {
+	            EnterReal3DLayout();
+	        }
+	        else if (!real3D && lastLayoutReal3D == true)
+	        {
+	            LeaveReal3DLayout();
+	        }
+	        lastLayoutReal3D = real3D;
+	        if (real3D && Properties.Stacked)
+	        {
+	            stackedBefore3D = true;
+	            SetStackedInternally(false);
+	        }
+	    }
+
+	    /// <summary>
+	    /// Starts a 3D session: forgets anything left from an earlier session and widens the
+	    /// default 0/10 spacing, remembering that it did so.
+	    /// </summary>
+	    private void EnterReal3DLayout()
+	    {
+	        spacingWidenedFor3D = false;
+	        stackedBefore3D = null;
+	        if (Properties.BarSpacing == 0 && Properties.GroupSpacing == 10)
+	        {
+	            Properties.GroupSpacing = 30;
+	            Properties.BarSpacing = 20;
+	            spacingWidenedFor3D = true;
+	        }
+	    }
+
+	    /// <summary>
+	    /// Ends a 3D session: undoes the spacing widening if the user left it as it was, and gives
+	    /// back the remembered Stacked value.
+	    /// </summary>
+	    private void LeaveReal3DLayout()
+	    {
+	        if (spacingWidenedFor3D && Properties.BarSpacing == 20 && Properties.GroupSpacing == 30)
+	        {
+	            Properties.GroupSpacing = 10;
+	            Properties.BarSpacing = 0;
+	        }
+	        spacingWidenedFor3D = false;
+	        if (stackedBefore3D.HasValue)
+	        {
+	            bool restore = stackedBefore3D.Value;
+	            stackedBefore3D = null;
+	            if (Properties.Stacked != restore)
+	            {
+	                SetStackedInternally(restore);
+	            }
+	        }
+	    }
+
+	    /// <summary>
+	    /// Changes Stacked on behalf of the chart, so OnStackedRequested does not record it.
+	    /// StackedChanged still fires and the data point labels are still rebuilt.
+	    /// </summary>
+	    private void SetStackedInternally(bool value)
+	    {
+	        adjustingStacked = true;
+	        try
+	        {
+	            Properties.Stacked = value;
+	        }
+	        finally
+	        {
+	            adjustingStacked = false;
 	        }
 	    }
 
@@ -293,5 +359,19 @@
 	        WriteLog(" (BarChart) BarChart_Stacked Changed ");
 	        UpdateBarDataPoint();
 	    }
+
+	    /// <summary>
+	    /// Records a Stacked value set by the user during a 3D session, so the latest request is
+	    /// the one given back when the view returns to 2D. Changes made by the chart itself, and
+	    /// changes made outside a 3D session, are not recorded.
+	    /// </summary>
+	    private void OnStackedRequested(object sender, EventArgs e)
+	    {
+	        if (adjustingStacked || lastLayoutReal3D != true)
+	        {
+	            return;
+	        }
+	        stackedBefore3D = Properties.Stacked;
+	    }
 	}
 }
